A disabled button cell in the report designer's grid shows no sign of an error set on it, so the message is lost as soon as the button is greyed out. Disabled cells should show the usual error icon whenever the grid is set to display cell errors.

When the cell is disabled, Paint draws everything itself: background, border, greyed button and caption, as its own comment lists. The drawing ends with the caption, and nothing after it looks at errorText. An enabled cell returns before this code, and the base rendering probably draws the icon there, so the two states disagree about the same error. That matters because the parameter grid sets Enabled from param.Editable, so a read-only parameter's button takes this path and any error put on that cell goes unseen.

I use the PaintErrorIcon method that the cell inherits from the framework instead of drawing an icon by hand. It brings the standard glyph and placement, and it draws nothing for an empty text. Calling base.Paint with only the ErrorIcon part is the other candidate, but it sends a disabled cell back through the enabled button's painting for one small icon. The direct call is easier to follow.

Order and conditions matter. The button fills buttonArea, so the icon has to come after both button and caption or it would be covered. It must also respect the ErrorIcon flag in paintParts, and the grid's ShowCellErrors, so that a grid that hides cell errors keeps hiding them. A long caption may run under the icon; I accept that, since the error is the more urgent information. The comment that introduces the disabled drawing has to mention the icon too.

Take a disabled cell with the error text "No list defined" and paintParts of All. Today it gives a greyed button and caption only; afterwards the icon sits on top, provided the cell is large enough to hold it. With paintParts of Background and Border, the ErrorIcon test is false and no icon appears, as now. A test should render a disabled cell to a bitmap with and without an error text and expect a difference, then expect none once ShowCellErrors is false.

@@ -71,7 +71,9 @@
                 return;
             }
 
-            // Disabled: background, border and a greyed button with the text in the disabled colour.
+            // Disabled: background, border and a greyed button with the text in the disabled colour,
+            // then the error icon, so that an error set on the cell stays visible while it is
+            // disabled.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
@@ -105,6 +107,16 @@
                 // Uses the grid's font rather than cellStyle.Font.
                 TextRenderer.DrawText(graphics, text, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
             }
+
+            // The error icon goes on last, since the button fills the area the icon sits in. It is
+            // drawn only if paintParts asks for it and the grid shows cell errors at all.
+            // PaintErrorIcon itself draws nothing for an empty error text.
+            bool errorIconRequested =
+                (paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon;
+            if (errorIconRequested && this.DataGridView.ShowCellErrors)
+            {
+                PaintErrorIcon(graphics, clipBounds, buttonArea, errorText);
+            }
         }
     }
 }
